When an AcdRNA experiment description is unusable, loading it stops at the first fault, often with a message that says nothing about the file: an index error when there is no SSPE cycle, a sequence error when the blank cycle is missing, a missing-key error when a well lacks a channel. Whoever wrote the file has to guess and reload repeatedly. A rejected description should raise one ArgumentException that lists every such problem found, naming the wells, channels and clone groups involved. That includes the cycle count mismatch, today an IndexOutOfRangeException. Descriptions that load today must give the same result.

The constructor is the place where a hand-written experiment description either becomes an AcdRNA cycle sequence or is refused, so it is also where the person who wrote the file learns what is wrong with it. At present it does that job badly. Most faults surface as whatever the collection call underneath happens to throw, and the few deliberate messages carry no well or channel.

The SSPE handling shows it first. The code takes normalCycles[normalCycles.Count - 1] without looking at the count, and with no SSPE cycle that is index -1, so the user gets an out-of-range error about an index. The blank cycle is worse, because the code seems to cover it: there is a null check with a sensible ArgumentException after Cycles.Single. But Single throws on zero matches and on two or more, and never hands back null here, so that message cannot appear.

Exposures have the same trouble. CheckExposureAndSetDictionary walks the sub-cycles of a clone group and compares each well with the one before it. Take a group with wells A1 and B1, where A1 has FITC 100 and B1 has FITC 200. The method returns false and the caller throws "Exposures differ between sub-cycles of a cycle", without the group, the wells or the channel. Now let A1 have FITC 100 and Cy3 50 and B1 only FITC 100. The lookup expDic[key] for Cy3 throws a missing-key error before the method can return false at all.

The remaining cases are the wells and markers themselves. ActiveWells.Single fails with a sequence error if a well is absent or appears twice, ToDictionary fails on a repeated channel, both inside one well and among the first four markers of a merged cycle, and the final First fails if no clone group had sub-cycles. Each is a plain mistake in the file that could be described in one sentence.

The cause is common to all of them: the constructor assumes a good description and lets the first bad assumption end the load. Better wording alone would still make someone with three mistakes load the file three times. So I want a list of problems that every stage appends to, and a single throw once the clone groups have been built and checked, before anything depends on them being sound.

I considered a separate validation pass ahead of the build. It would have to find the sub-cycles of every group, read the exposures and collect the markers a second time, and the two versions could drift apart. The count check also looks at the Type of the cycles that were actually built, which a pass over the input could only predict. Gathering problems during the build avoids both: the code that reads an exposure is the code that says what is wrong with it. The object cannot escape half-built, because the constructor throws.

For that to work the build has to get past a fault. With no SSPE cycle, LastOrDefault gives null for SetupCleavingWell and Take(-1) gives an empty list, so nothing breaks before the throw. With no blank cycle, the opening entry is skipped. With two, the first is used so that its well is still examined, and the count of two is reported. The closing blank entry comes after the throw, where blankCycle and dapiRef are certain to be set.

The exposure comparison becomes MergeExposures, which takes the group name and the problem list and returns the dictionary for ExposureTable. For the A1 and B1 example with 100 and 200, the line reads, after the group name, "channel FITC has exposure 200 in well B1 but 100 in well A1". For the missing Cy3 it says that well B1 has no exposure for channel Cy3, which well A1 uses. It carries on after either, so a second differing channel is listed as well.

There is an asymmetry I keep on purpose. If the order is reversed, so that A1 has only FITC 100 and B1 has FITC 100 and Cy3 50, the present code accepts the group, because it checks only the channels of the previous well, and it stores B1's dictionary. One could call that a fault too, but such files load today and rejecting them would break someone's experiment. The new method compares in the same direction and still returns the last well's exposures, so this input yields FITC 100 and Cy3 50 as before.

ReadExposures replaces the two Single and ToDictionary chains, one for the DAPI well and one for the sub-cycles. It returns null when the well is not described exactly once, and MergeExposures then skips that well and compares the next one with the last readable one. A repeated channel is reported and its first value kept. In a valid file neither branch is taken, and the dictionary holds the same channels and float values.

The count check needs some care. When there is no SSPE cycle at all, CleavingWells is empty and any clone group would also trip the mismatch, which only repeats the first problem in a more confusing form, so I skip it in that case. Otherwise the text keeps its opening words and adds the two counts and the cycles that were built. With three SSPE cycles and three merged cycles it says 2 cleaving wells for 3 reporter cycles, which points straight at the missing SSPE cycle.

Folding that check into the list changes its type from IndexOutOfRangeException to ArgumentException, and the sequence, range and key errors change likewise. I think that is right, since all of them mean that the file given to the constructor is unsuitable, and a single type is easier to handle. The sample settings code creates this class straight from a path. Whether anything above it catches one of the old types by name still has to be checked, though a general handler seems more likely.

The same problem can be found twice: a cycle whose markers match two clone groups has its well read once for each. Distinct on the messages settles that without any bookkeeping. The duplicate marker check runs before the closing blank cycle is appended, so the blank markers are examined only once. Two comments that describe ToDictionary and First as throwing would become false, and they now say that those cases are already rejected.

Tests should first pin a valid description: the same Cycles, ExposureTable, ReportersWells, MarkerTable and FirstCycleReportWell, including the accepted case where a later well has an extra channel. Then one test for each fault should check for ArgumentException and for the well or channel name in the message. The most valuable one combines faults, say no SSPE cycle, no blank cycle and FITC at 100 and 200 in one group, and expects all three in a single message with no count mismatch beside them.

@@ -23,45 +23,69 @@
             ReportersWells = new Dictionary<int, List<string>>();
             CleavingWells = new List<CycleDescription>();
 
-            // At least one SSPE cycle is required; with none, indexing the last element throws.
+            // Everything wrong with the description is gathered here while the cycles are built, so
+            // that a single load attempt reports all of it.
+            var problems = new List<string>();
+
             var normalCycles = Cycles.Where(e => e.Markers.Any(es => es.InventoryItemType.Contains("SSPE"))).ToList();
+            if (normalCycles.Count == 0)
+                problems.Add("Missing SSPE cycle, at least one SSPE cycle is required for AcdRNA");
 
-            var lastCycle = normalCycles[normalCycles.Count - 1];
-            SetupCleavingWell = lastCycle;
+            SetupCleavingWell = normalCycles.LastOrDefault();
             CleavingWells = normalCycles.Take(normalCycles.Count - 1).ToList();
 
-            var blankCycle = Cycles.Single(e => e.Type == CycleType.Blank);
-            if (blankCycle == null)
-                throw new ArgumentException("Missing black cycle, blank cycle is required for AcdRNA");
-            DapiWellName = blankCycle.WellName;
+            var blankCycles = Cycles.Where(e => e.Type == CycleType.Blank).ToList();
+            if (blankCycles.Count != 1)
+                problems.Add(string.Format("Found {0} blank cycles, exactly one blank cycle is required for AcdRNA", blankCycles.Count));
+
             // Channel exposures of the DAPI well, reused for both the opening and closing blank
             // entries of ExposureTable.
-            var dapiRef = ActiveWells.Single(e => e.wellName == DapiWellName).items.ToDictionary(e => e.channel, e => (float)e.exposure);
+            Dictionary<string, float> dapiRef = null;
+            var blankCycle = blankCycles.FirstOrDefault();
+            if (blankCycle != null)
+            {
+                DapiWellName = blankCycle.WellName;
+                dapiRef = ReadExposures(DapiWellName, problems);
+                ExposureTable.Add(dapiRef);
+                this.AddCycle(blankCycle, raw);
+            }
 
-            ExposureTable.Add(dapiRef);
-
-            this.AddCycle(blankCycle, raw);
-            this.CreateCycle(Constants.IlluminateCycle, raw);
-            this.CreateCycle(Constants.HybridizeCycle, raw);
-            this.CreateCycle(Constants.SequencingCycle, raw);
-            this.CreateCycle(Constants.CleavingCycle, raw);
+            this.CreateCycle(Constants.IlluminateCycle, raw, problems);
+            this.CreateCycle(Constants.HybridizeCycle, raw, problems);
+            this.CreateCycle(Constants.SequencingCycle, raw, problems);
+            this.CreateCycle(Constants.CleavingCycle, raw, problems);
 
             // For example 3 SSPE cycles give 2 cleaving wells, so exactly 2 Normal entries are
             // expected in the built list.
-            if (raw.Select(e => e).Where(e => e.Type == CycleType.Normal).Count() != CleavingWells.Count)
-                throw new IndexOutOfRangeException("Missing items when generating cycles descriptions");
+            var builtNames = raw.Where(e => e.Type == CycleType.Normal).Select(e => e.WellName).ToList();
+            if (normalCycles.Count != 0 && builtNames.Count != CleavingWells.Count)
+                problems.Add(string.Format("Missing items when generating cycles descriptions: {0} cleaving wells for {1} reporter cycles ({2})",
+                    CleavingWells.Count, builtNames.Count, string.Join(", ", builtNames)));
+
+            if (ReportersWells.All(e => e.Value == null))
+                problems.Add("No illuminate, hybridize, sequencing or cleaving clone with a reporter found");
+
+            foreach (var cycle in raw)
+            {
+                foreach (var repeated in cycle.Markers.Take(4).GroupBy(e => e.ChannelName).Where(e => e.Count() > 1))
+                    problems.Add(string.Format("Cycle {0} repeats channel {1} among its first four markers", cycle.WellName, repeated.Key));
+            }
+
+            if (problems.Count != 0)
+                throw new ArgumentException("Experiment description cannot be used for AcdRNA:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Distinct()));
 
             this.AddCycle(blankCycle, raw);
 
             ExposureTable.Add(dapiRef);
             // Each cycle keeps its first four markers keyed by channel name; a repeated channel
-            // among them makes ToDictionary throw.
+            // among them has been rejected above.
             MarkerTable = raw.Select(e => e.Markers.Take(4).ToDictionary(es => es.ChannelName, es => es)).ToList();
 
             Cycles = raw.ToArray();
 
-            // First throws when every reporter entry is null, meaning no clone group produced
-            // sub-cycles.
+            // At least one reporter entry is set here; a description where no clone group produced
+            // sub-cycles has been rejected above.
             FirstCycleReportWell = ReportersWells.First(e => e.Value != null).Value;
         }
 
@@ -82,7 +106,7 @@
             cyclesList.Add(new CycleDescription(dapiPackage, CollectMarkers(new List<CycleDescription> { cycleDescription })));
         }
 
-        private void CreateCycle(string name, List<CycleDescription> cyclesList)
+        private void CreateCycle(string name, List<CycleDescription> cyclesList, List<string> problems)
         {
             // Sub-cycles are Normal cycles with a marker whose clone contains the group name and
             // that has a reporter; all matching wells merge into one cycle.
@@ -92,7 +116,7 @@
                 return;
 
             // Add exposure and set up reporter wells
-            this.AddAExposureAndSetUpReporterWells(subCycles);
+            this.AddAExposureAndSetUpReporterWells(name, subCycles, problems);
 
             cyclesList.Add(new CycleDescription(name, CollectMarkers(subCycles)));
         }
@@ -109,15 +133,11 @@
             return markers;
         }
 
-        private void AddAExposureAndSetUpReporterWells(List<CycleDescription> cycles)
+        private void AddAExposureAndSetUpReporterWells(string name, List<CycleDescription> cycles, List<string> problems)
         {
-            Dictionary<string, float> dictionary = new Dictionary<string, float>();
-            // When exposures differ between sub-cycles the description is rejected, since the cycle
-            // would have no exposure entry or reporter slot and table indexes would stop matching.
-            if (!CheckExposureAndSetDictionary(cycles, out dictionary))
-                throw new ArgumentException("Exposures differ between sub-cycles of a cycle");  // the exposures are not the same for all the subCycles
-
-            ExposureTable.Add(dictionary);
+            // When exposures differ between sub-cycles the entry is still added, so the tables stay
+            // aligned, and the constructor rejects the description because of the noted problem.
+            ExposureTable.Add(MergeExposures(name, cycles, problems));
 
             var wells = cycles.Select(e => e.WellName).ToList();
             // The key equals the current count, so this slot shares its index with the exposure
@@ -125,26 +145,53 @@
             ReportersWells[ReportersWells.Count] = wells;
         }
 
-        private bool CheckExposureAndSetDictionary(List<CycleDescription> cycles, out Dictionary<string, float> dictionary)
+        private Dictionary<string, float> MergeExposures(string name, List<CycleDescription> cycles, List<string> problems)
         {
-            dictionary = new Dictionary<string, float>();
+            var merged = new Dictionary<string, float>();
+            string previousWell = null;
             foreach (var cycle in cycles)
             {
-                Dictionary<string, float> expDic = ActiveWells.Single(e => e.wellName == cycle.WellName).items.ToDictionary(e => e.channel, e => (float)e.exposure);
-                // Each well is compared with the previous one on that well's channels only; a
-                // channel missing from the current well throws on lookup. For example FITC 100
-                // then 100 passes, 100 then 200 returns false.
-                if (dictionary.Count != 0)
+                var current = ReadExposures(cycle.WellName, problems);
+                if (current == null)
+                    continue;
+
+                // Each well is compared with the previous one on that well's channels only, so a
+                // later well may add channels. The exposures of the last well are the result.
+                foreach (var pair in merged)// the keys are FITC, cy3 etc
                 {
-                    foreach (var key in dictionary.Keys)// the keys are FITC, cy3 etc
-                    {
-                        if (dictionary[key] != expDic[key])
-                            return false;
-                    }
+                    float exposure;
+                    if (!current.TryGetValue(pair.Key, out exposure))
+                        problems.Add(string.Format("{0}: well {1} has no exposure for channel {2}, which well {3} uses",
+                            name, cycle.WellName, pair.Key, previousWell));
+                    else if (exposure != pair.Value)
+                        problems.Add(string.Format("{0}: channel {1} has exposure {2} in well {3} but {4} in well {5}",
+                            name, pair.Key, exposure, cycle.WellName, pair.Value, previousWell));
                 }
-                dictionary = expDic;
+                merged = current;
+                previousWell = cycle.WellName;
             }
-            return true;
+            return merged;
+        }
+
+        // Returns null when the well is not described exactly once.
+        private Dictionary<string, float> ReadExposures(string wellName, List<string> problems)
+        {
+            var wells = ActiveWells.Where(e => e.wellName == wellName).ToList();
+            if (wells.Count != 1)
+            {
+                problems.Add(string.Format("Well {0} is described {1} times, expected once", wellName, wells.Count));
+                return null;
+            }
+
+            var exposures = new Dictionary<string, float>();
+            foreach (var item in wells[0].items)
+            {
+                if (exposures.ContainsKey(item.channel))
+                    problems.Add(string.Format("Well {0} lists channel {1} more than once", wellName, item.channel));
+                else
+                    exposures.Add(item.channel, (float)item.exposure);
+            }
+            return exposures;
         }
     }
 }
